Reading an object that is deleted at the wrong moment fails with an S3 not-found exception, although a missing object is meant to read as null. Reads should give null whenever the object is gone, so that callers can still try their fallback key. Other S3 errors must keep propagating.

Read asks Exists first and only then calls GetObjectAsync, so absence is judged by one request and the content comes from another. If something removes the object between the two, Exists has already said true, and the 404 from the second request leaves Read as an AmazonS3Exception. Nothing around GetObjectAsync catches it. That hurts because the storage services chain two reads with ??, the current key and then an older one: an exception from the first read means the second is never tried.

Repeating the check or retrying would only narrow the gap. The answer to the get itself is the one that counts, so I let that request decide and treat its 404 as absence. The separate check in front of it then has no purpose, and a read of an existing object costs one request instead of two. Exists already has the right rule, a status of NotFound and nothing else, so I put that rule in a small private helper that both methods use, and they cannot drift apart.

The try should cover only the fetch. The response is declared before it and then handed to the using block, so disposal stays as it is and an error while copying the content is not mistaken for a missing object. A 403 or 500 from the get does not match the filter and still reaches the caller.

Take the key "a/1", deleted just after the metadata request succeeds: today Read throws with status 404, and with the change it returns null. If "a/1" was never there, both give null, now after a single get. A test with a stubbed S3 endpoint should pin down that a 404 on the get yields null, that a 403 on the get still throws, and that an existing object comes back with its full content.

@@ -52,10 +52,16 @@
                 _client.GetObjectMetadataAsync(_bucket, key).GetAwaiter().GetResult();
                 return true;
             }
-            catch (AmazonS3Exception e) when (e.StatusCode == HttpStatusCode.NotFound)
+            catch (AmazonS3Exception e) when (IsNotFound(e))
             {
                 return false;
             }
+        }
+
+        // The one rule for an absent object, shared by Exists and Read.
+        private static bool IsNotFound(AmazonS3Exception e)
+        {
+            return e.StatusCode == HttpStatusCode.NotFound;
         }
 
         protected void Put(string key, Stream stream)
@@ -78,13 +84,19 @@
         protected Stream Read(string key)
         {
             // A missing object gives null instead of an exception, which lets subclasses fall back
-            // to another key.
-            if (!Exists(key))
+            // to another key. The get itself decides this: after a separate check the object could
+            // still be deleted before it is fetched.
+            GetObjectResponse response;
+            try
+            {
+                response = _client.GetObjectAsync(_bucket, key).GetAwaiter().GetResult();
+            }
+            catch (AmazonS3Exception e) when (IsNotFound(e))
             {
                 return null;
             }
 
-            using (var response = _client.GetObjectAsync(_bucket, key).GetAwaiter().GetResult())
+            using (response)
             {
                 // The whole object is buffered in memory so the response can be disposed before
                 // returning, and the caller gets the buffer at position 0.
